The shift telemetry record remembers only the last salvageable touched and the last room entered, and those names survive into the next shift. A player who dies early can be given a cause or room of death from an earlier run, and nothing says how much of the ship was explored. Let the game start a shift with a clean record, and make available how many different rooms and salvageables the player reached since then, along with field names for logging both counts. Existing reads and assignments of the last names must behave as today, and nothing new needs sending yet.

Today GameplayEventDatabase holds two public static strings, LastSalvageable and LastRoom. Each assignment overwrites the one before, and the two getters pass the current value through Standardize, which returns kNone for a null or empty name and otherwise trims it, turns spaces into underscores and upper-cases it. That is enough to answer "what was last", and the shift logger uses exactly that for the cause and the room of death. It cannot answer anything about the shift as a whole.

There are two needs here with one cause: the class has no notion of a shift. Because the strings are static, they live as long as the program does, and the class offers no operation that marks a new beginning. Because each assignment discards its predecessor, the class also loses the route the player took. Both follow from storing bare values where a small per-shift record is wanted.

Take a first shift in which the player touches "Fuel Tank", then a second in which the player dies without touching anything. Under the present lines LastSalvageable is still "Fuel Tank", so GetLastSalvageableStandardized gives "FUEL_TANK" for the second death unless some caller has cleared the string by hand. With a BeginShift call between the two, the backing value is null again and the same getter gives "None", which is what the class comment promises before any touch.

For the counts, suppose the rooms assigned in one shift are "Med Bay", "Airlock" and then "Med Bay " with a trailing space. The present lines end with "MED_BAY" as the last room and know nothing else. The new lines give the same last room, and RoomsVisitedCount is 2, because the set stores the standardized form and the first and third names collapse into "MED_BAY". Counting raw strings would give 3 and would disagree with the names the telemetry itself reports, so I standardize before adding.

I want the record to fill itself from the assignments that already happen. The alternative is a pair of new recording methods beside the fields, but then every place that assigns LastRoom would have to learn about them, and any that did not would silently lower the count. Turning the two fields into properties of the same name and type keeps ordinary reads and assignments compiling and lets the setter do the remembering. What stops working is passing one of them by ref or out. That is improbable for strings like these, but a search of the program should confirm it. Since a field and a property differ in binary form, everything that uses them also has to be rebuilt together.

HashSet fits better than a list or a bare counter. Players walk back and forth between the same rooms, so a counter of assignments would measure pacing and not exploration. A list would keep the order, but nobody asks for the order, and it would grow with every doorway crossed. The set grows only with the number of different names and is emptied at each BeginShift.

Assigning null or an empty string still has to work as a way of clearing the last name, so the setter stores whatever it is given and only the remembering is selective. I skip names that are blank as well as null or empty: Standardize turns a name of spaces into an empty string, and that should not count as a room. I leave Standardize itself alone, so the last-name getters return for every input what they return today. Clearing a last name by hand does not reduce the count either, since the player has still been there.

The moment of the BeginShift call matters. It forgets the last room too, so a caller that records the starting room first and begins the shift afterwards loses that room from both the name and the count. I state this in the method's comment. The shift start probably lives in some scene or session code, and that code has to make the call. Until it does, both the names and the counts carry on across shifts. Likewise the two new KeyString constants only fix the field names; the logger sends the same fields as before until it adds the counts, which keeps the payload unchanged for now.

A test should pin down that repeated and differently spaced or cased names count once, that null, empty and blank assignments add nothing, that the last-name getters follow the latest assignment as before, and that after BeginShift both getters give "None" and both counts are zero. As the state is static, such tests should call BeginShift first, so that they do not depend on their order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELRENEX.Unity.Game
@@ -9,6 +10,8 @@
         public const string PercentSalvaged = "PercentSalvaged";
         public const string CauseOfDeath = "CauseOfDeath";
         public const string RoomOfDeath = "RoomOfDeath";
+        public const string RoomsVisited = "RoomsVisited";
+        public const string SalvageablesTouched = "SalvageablesTouched";
     }
 
     /// <summary>The names of the shift's telemetry logs.</summary>
@@ -36,19 +39,65 @@
     }
 
     /// <summary>
-    /// The last salvageable the player touched and the last room the player was in, in the
-    /// standard form of the telemetry (their names, "None" before any).
+    /// The record of the player's shift: the last salvageable touched and the last room the
+    /// player was in, in the standard form of the telemetry (their names, "None" before any),
+    /// and how many different ones there were since <see cref="BeginShift"/>.
     /// </summary>
     public static class GameplayEventDatabase
     {
         public const string kNone = "None";
 
-        public static string LastSalvageable;
-        public static string LastRoom;
+        private static readonly HashSet<string> mSalvageablesTouched = new HashSet<string>();
+        private static readonly HashSet<string> mRoomsVisited = new HashSet<string>();
+
+        private static string mLastSalvageable;
+        private static string mLastRoom;
+
+        public static string LastSalvageable
+        {
+            get => mLastSalvageable;
+            set
+            {
+                mLastSalvageable = value;
+                Remember(mSalvageablesTouched, value);
+            }
+        }
+
+        public static string LastRoom
+        {
+            get => mLastRoom;
+            set
+            {
+                mLastRoom = value;
+                Remember(mRoomsVisited, value);
+            }
+        }
+
+        public static int SalvageablesTouchedCount => mSalvageablesTouched.Count;
+
+        public static int RoomsVisitedCount => mRoomsVisited.Count;
 
         public static string GetLastSalvageableStandardized() => Standardize(LastSalvageable);
 
         public static string GetLastRoomStandardized() => Standardize(LastRoom);
+
+        /// <summary>Forgets the shift before. Call it before the first room of the new shift is set.</summary>
+        public static void BeginShift()
+        {
+            mLastSalvageable = null;
+            mLastRoom = null;
+            mSalvageablesTouched.Clear();
+            mRoomsVisited.Clear();
+        }
+
+        // Kept in the standard form, so that two spellings the telemetry reports alike count once.
+        private static void Remember(HashSet<string> names, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(Standardize(name));
+            }
+        }
 
         private static string Standardize(string name) => string.IsNullOrEmpty(name) ? kNone : name.Trim().Replace(' ', '_').ToUpperInvariant();
     }
